A health score today is only an overall number plus a flat array of components. Every consumer has to decide for itself which checks count as unhealthy and which one is worst. Health scores should offer one shared way to ask which components need attention, and which component is weakest.

`HealthScore` carries `Overall`, a `Components` array of `ScoreComponent` records and a timestamp. `ScoreComponent` is a bare positional record of name, score and optional note. Nothing in these types says what score is "good enough". So any screen or notification that wants to point at the failing checks must invent its own cut-off and its own sort order. Those copies can easily drift apart. The calculator builds components such as "System Updates" at 80 with a note, so the data for this is already there. Only the shared interpretation is missing.

I want a single cut-off defined next to the component type, as a constant `HealthyThreshold` on `ScoreComponent`. An `IsHealthy()` check compares against it with `>=`. On `HealthScore` I add `NeedsAttention(threshold)`, which returns the components strictly below the threshold, lowest score first, and `GetWeakest()`, which returns the lowest-scoring component. I deliberately make these methods rather than computed properties. Both records are probably serialised for the UI as IPC payloads, and a computed property would also show up in the record's generated `ToString`. Methods leave the serialised shape and the printed form exactly as they are today. Equality is unaffected either way, because nothing new is stored.

For edge cases: an empty `Components` array, which is the default, makes `NeedsAttention()` yield nothing, and `GetWeakest()` returns null because `MinBy` gives the default for an empty sequence of a reference type. A score exactly at the threshold counts as healthy, and `NeedsAttention` uses the same strict `<` so the two agree. Callers can pass their own threshold without touching the constant. A test should check the boundary value, the ordering, and the empty case. Existing constructions such as `new ScoreComponent("System Updates", 80, "...")` compile unchanged, because the positional parameters stay as they are.

Take components Firewall 100, System Updates 80 and Defender 40. Today a caller only gets the raw array. With the new methods, `NeedsAttention()` yields only Defender, `GetWeakest()` returns Defender, and System Updates reports `IsHealthy()` as true. With a component scoring exactly 70, it is healthy and is not listed.

@@ -55,12 +55,31 @@
     public int Overall { get; init; }
     public ScoreComponent[] Components { get; init; } = [];
     public DateTime CalculatedAt { get; init; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Components scoring below the threshold, lowest score first
+    /// </summary>
+    public IEnumerable<ScoreComponent> NeedsAttention(int threshold = ScoreComponent.HealthyThreshold) =>
+        Components.Where(c => c.Score < threshold).OrderBy(c => c.Score);
+
+    /// <summary>
+    /// Lowest-scoring component, or null when there are no components
+    /// </summary>
+    public ScoreComponent? GetWeakest() => Components.MinBy(c => c.Score);
 }
 
 /// <summary>
 /// Individual component of health score
 /// </summary>
-public record ScoreComponent(string Name, int Score, string? Note = null);
+public record ScoreComponent(string Name, int Score, string? Note = null)
+{
+    /// <summary>
+    /// Scores at or above this value count as healthy
+    /// </summary>
+    public const int HealthyThreshold = 70;
+
+    public bool IsHealthy() => Score >= HealthyThreshold;
+}
 
 /// <summary>
 /// Quarantined file information
